The workspace chat tests check that the agent runs, but hardly what it is told. The queue test only counts runs: it would still pass if a queued message were lost and the first one sent twice, or if the next turn forgot the session. It also never holds more than one waiting message, so order is untested. For reopened conversations we only check that a missing agent's state is not passed on, never that an installed agent's own session is resumed. The tests should pin down the text each run receives, the order, and the session it continues.

The fake agent script reads one line from stdin, looks for "espera" in it and then throws it away. Whatever the view model sends, the script answers with the same session id and the same "hecho". The only trace of a run that the tests can use is its arguments, in `_claude.Calls`. So the tests know that a run took place and with which flags, but not which message it was given.

The queue test shows the effect. It writes "espera", queues "y luego esto", creates the sigue file and waits until the view model is idle, the queue is empty and `_claude.Calls.Count == 2`. Suppose the view model dequeued "y luego esto" but sent "espera" again by mistake. Sigue already exists by then, so the second run would not block, the count would reach 2, and the test would pass. The user's text would be gone and nothing would say so.

The reopening test has a similar hole on the session side. It asserts that "--resume" is absent when the saved conversation belongs to an agent that is not on the PATH. That is right, but a view model that never resumed anything would satisfy it just as well. An absence check needs a partner in which the flag must be present, otherwise it says little about the feature.

To see the text, I let the script note down the line it reads. It already works in the project folder, since that is where it looks for sigue, so it can append to a file called recibido there and the test can read it through `_root`. I considered widening the shared fake CLI so that it records stdin next to the arguments, but that helper probably serves other agents' tests too, and only this script has to know about prompts for now. Keeping it in this script costs two lines of Python.

The recorded line goes through Python's `ascii()`. That keeps one run on one line whatever the input holds, because a trailing newline becomes an escape, and it avoids depending on the locale's encoding when the file is written. The price is that accented text appears escaped, so the prompts I look for are plain ASCII. I also search with `Assert.Contains` rather than comparing for equality: the line may well wrap the prompt in some envelope, and these tests have no business fixing its shape.

For the queue I extend the existing test instead of writing a second one with the same blocked turn. After the check that "y luego esto" is the single waiting message, it writes "y al final esto otro" and expects the queue to hold both in that order. Once sigue appears it waits for three calls, then `Assert.Collection` walks through what was received: "espera", "y luego esto", "y al final esto otro". `Assert.Collection` also fixes the number of entries, so a run that read nothing of ours cannot slip in.

With the faulty resend from before, the received lines would be "espera", "espera" and "y al final esto otro", and the second inspector would fail. If the queue were emptied from the wrong end, the second and third would be swapped and the same place would fail. If both waiting messages were joined into a single run, the count would stop at 2 and `Until` would give up after its ten seconds or so. Today's version of the test notices none of these, because it has only one queued message and looks only at the count.

The session check becomes a small helper, `LastRunResumes`, which looks for both "--resume" and the expected id in the last call. Checking the flag alone would let a wrong id through, and the id is the part that matters to the user. In the queue test the expected id is "sess-claude", which the script announces in its init and result messages. I take the last call rather than every call, since the first turn of a new conversation has nothing to resume.

The new partner case saves a conversation for the installed agent with "sess-guardada" as its state, reopens it and sends "seguimos". That id is deliberately different from the one the script emits. With "sess-claude" in both places, I could not tell a session restored from disk from one learned during the run. There must be exactly one call, it must resume "sess-guardada", and the one received line must contain "seguimos".

The case of the absent agent gains a second turn. After the first message goes out without "--resume", the conversation belongs to the agent that answered, so the next message should resume "sess-claude". That separates two behaviours which look the same today: dropping a foreign state once, and never storing a state again after the fallback. With the saved "hilo-codex", the first call still has to lack the flag, and the second has to carry the new id. I leave the received text alone here, because a change of agent may well put the earlier conversation in front of the prompt, and that format is not what this test is about.

Both reopening tests need the same steps: save the session data, open the view model, open the history and pick the conversation by its `Id`. I move them into `Reopen`, which returns the view model ready for the next message. The steps and their order are those of the present test, so the absent agent case keeps its setup and the two tests differ only in the saved conversation, the messages they send and what they expect.

Nothing outside the tests changes, and every existing assertion stays; only the awaited number of calls goes from 2 to 3, because one more message is queued. What still has to be checked is that the view model meets the stricter expectations, above all that the id is passed as an argument of its own after "--resume", which the present absence check already suggests. If one of these cases fails, it probably points at a real fault in the chat, and the assertion should not be softened to get past it.

@@ -1,9 +1,10 @@
 /*
  * Drives WorkspaceViewModel against a Python claude script placed first on the PATH, inside the
  * shared PATH collection. Open builds the view model over a temp project root with fresh settings
- * and loads the available agents. The tests cover queuing messages while a turn runs, reopening a
- * saved conversation of an agent that is not installed, and reloading the agents without losing
- * the selection.
+ * and loads the available agents. The script notes down each prompt it reads, so the tests can
+ * check what reaches the agent and in which session. They cover queuing messages while a turn
+ * runs, reopening a saved conversation whose agent is or is not installed, and reloading the
+ * agents without losing the selection.
  */
 using System.Runtime.CompilerServices;
 using Boo.Services;
@@ -16,9 +17,12 @@
 public sealed class WorkspaceChatTests : IDisposable
 {
     // Con «espera» en el mensaje no contesta hasta que aparece el archivo «sigue» en la carpeta del proyecto.
+    // Lo que lee lo apunta en «recibido», en la misma carpeta: una línea escapada por ejecución.
     const string Script = FakeAgentCli.Header + """
         import time
-        if "espera" in sys.stdin.readline():
+        linea = sys.stdin.readline()
+        with open("recibido", "a") as f: f.write(ascii(linea) + "\n")
+        if "espera" in linea:
             while not os.path.exists("sigue"): time.sleep(0.05)
         out({"type": "system", "subtype": "init", "session_id": "sess-claude", "slash_commands": [], "skills": []})
         out({"type": "assistant", "message": {"id": "m1", "content": [{"type": "text", "text": "hecho"}]}})
@@ -31,6 +35,9 @@
     readonly FakeAgentCli _claude = new("claude", Script);
     readonly string? _path = Environment.GetEnvironmentVariable("PATH");
     readonly string _root = Temp.Folder();
+
+    /// <summary>What the script has read, one escaped line per run, oldest first.</summary>
+    string[] Received => File.ReadAllLines(Path.Combine(_root, "recibido"));
 
     /// <summary>
     /// Putting the script folder first makes it the claude that is found; Dispose restores the
@@ -46,6 +53,22 @@
             (ExplanationStore)RuntimeHelpers.GetUninitializedObject(typeof(ExplanationStore)));
         await vm.LoadProvidersAsync();
         return vm;
+    }
+
+    /// <summary>Opens the workspace with one saved conversation and picks it from the history.</summary>
+    async Task<WorkspaceViewModel> Reopen(Conversation saved)
+    {
+        WorkspaceSessionStore.Save(new WorkspaceSessionData { Root = _root, Conversations = [saved] });
+        var vm = await Open();
+        vm.OpenHistoryCommand.Execute(null);
+        vm.OpenConversationCommand.Execute(vm.History.Single(h => h.Id == saved.Id));
+        return vm;
+    }
+
+    void LastRunResumes(string session)
+    {
+        Assert.Contains("--resume", _claude.Calls.Last());
+        Assert.Contains(session, _claude.Calls.Last());
     }
 
     static async Task Until(Func<bool> ok)
@@ -69,11 +92,21 @@
         vm.Input = "y luego esto";
         vm.SendCommand.Execute(null);
         Assert.Equal("y luego esto", Assert.Single(vm.Queue).Prompt);
+        vm.Input = "y al final esto otro";
+        vm.SendCommand.Execute(null);
+        Assert.Equal(new[] { "y luego esto", "y al final esto otro" }, vm.Queue.Select(q => q.Prompt));
 
         File.WriteAllText(Path.Combine(_root, "sigue"), "");
-        // Creating sigue lets the first turn end, and the queued prompt then runs as the second
-        // call.
-        await Until(() => !vm.IsBusy && vm.Queue.Count == 0 && _claude.Calls.Count == 2);
+        // Creating sigue lets the first turn end, and the queued prompts then run one by one, as
+        // the second and third calls.
+        await Until(() => !vm.IsBusy && vm.Queue.Count == 0 && _claude.Calls.Count == 3);
+
+        // Each run reads its own prompt, in the order written, and the session carries on.
+        Assert.Collection(Received,
+            p => Assert.Contains("espera", p),
+            p => Assert.Contains("y luego esto", p),
+            p => Assert.Contains("y al final esto otro", p));
+        LastRunResumes("sess-claude");
     }
 
     [Fact]
@@ -85,17 +118,35 @@
         {
             Provider = "Codex", ProviderState = "hilo-codex", Messages = [new SavedMessage("User", "hola, Codex")],
         };
-        WorkspaceSessionStore.Save(new WorkspaceSessionData { Root = _root, Conversations = [codex] });
-        var vm = await Open();
-        vm.OpenHistoryCommand.Execute(null);
-
-        vm.OpenConversationCommand.Execute(vm.History.Single(h => h.Id == codex.Id));
+        var vm = await Reopen(codex);
         // Sending falls back to Claude Code and starts fresh, without the Codex state as a
         // --resume id.
         await vm.SendAsync("sigue tú", [], null);
 
         Assert.Equal("Claude Code", vm.SelectedProvider?.Name);
         Assert.DoesNotContain("--resume", Assert.Single(_claude.Calls));
+
+        // From here on the conversation has the session that the first run opened.
+        await vm.SendAsync("y ahora esto", [], null);
+        Assert.Equal(2, _claude.Calls.Count);
+        LastRunResumes("sess-claude");
+    }
+
+    [Fact]
+    public async Task AConversationOfAnAgentThatIsHereCarriesOnWithItsSavedSession()
+    {
+        // Not the id that the script announces, so it can only come from the saved conversation.
+        var vm = await Reopen(new Conversation
+        {
+            Provider = "Claude Code", ProviderState = "sess-guardada", Messages = [new SavedMessage("User", "hola")],
+        });
+
+        await vm.SendAsync("seguimos", [], null);
+
+        Assert.Equal("Claude Code", vm.SelectedProvider?.Name);
+        Assert.Single(_claude.Calls);
+        LastRunResumes("sess-guardada");
+        Assert.Contains("seguimos", Assert.Single(Received));
     }
 
     [Fact]
